When I choose a rank for an emblem, each row shows how many copies I own, and the row goes dark red when none is left to equip. Nothing tells me how many copies are already in use. A red 2 looks like a contradiction, and a white 3 may really mean that only one is free.

Please show the number of equipped copies beside the rank coin, written as a deduction such as -2. Rows with nothing equipped should look as they do today. The new number should behave as part of its row when tapped, and which ranks can be picked must not change.

The dialog already knows the figure the player is missing. HasEmblemsPastEquipped walks the equipped slots, counts those that hold this emblem at the requested rank, and subtracts that from the owned count. The result is then reduced to a yes or no, and the count itself is thrown away when the method returns.

What reaches the screen is therefore only the consequence. RefreshEnabledStatus turns the yes or no into an enabled menu item, an unlocked coin and a white count, or into the disabled, locked and dark red versions. The player sees the verdict without the number behind it.

Two cases show why that is awkward. With 3 copies owned and 2 equipped, the present test is 3 minus 2, which is greater than 0, so the row is usable and its count is white. Nothing says that only one copy is free. With 2 owned and 2 equipped, the test is 0 greater than 0, which is false, so a dark red 2 appears beside a locked coin. The player owns two and cannot pick either, and has to work out the reason alone.

I first lift the counting loop out of HasEmblemsPastEquipped into its own method, CountEquipped, which takes a rank and returns the number of matching slots. HasEmblemsPastEquipped keeps its signature and stays virtual, and its comparison is the same subtraction with the call in place of the local variable. One count then feeds both the pick rule and the display, so the two cannot drift apart. The dialogs for fusing and forging override HasEmblemsPastEquipped, and those overrides still fit.

For the display I considered rewriting the existing count as a pair, such as free out of owned. That is tempting because it needs no new label. However, the count labels live in m_rankTexts, which derived dialogs inherit, and their idea of what makes a rank available is probably different from this one. Changing that text would alter screens nobody asked to change. A separate label leaves the owned count alone.

The form of the number matters too, since a bare second number in a row would be ambiguous. A leading minus reads naturally next to the owned count: 3, the coin, then -2. It also needs no translated string, which keeps the whole change inside this dialog. I still want to check on screen that the font draws the minus sign clearly at this size.

The labels go in a dictionary keyed by row index, and only rows with at least one equipped copy get an entry. That answers the zero case: no label is created, so an emblem that is not equipped at a rank looks exactly as it does now, and I do not have to depend on how a label treats empty text. Keying by row also matters for hit testing, because a plain list with gaps would no longer line up with the menu indices.

RefreshEquippedTexts rebuilds the set instead of patching it. It removes whatever labels exist, then creates fresh ones from the current slots. At most one small label per rank is involved, so the cost is negligible, and a row that moves from zero to one equipped copy or back needs no special handling. I call it at the end of RefreshEnabledStatus, inside the same guard, so the numbers change at the same moment as the colours and locks.

Derived dialogs need care here, because the fusing dialog calls the base RefreshEnabledStatus and must not suddenly grow extra numbers. For that I use a flag, m_bShowEquippedTexts, which is off by default and switched on only in this class's SetupRenderQueue. Both derived dialogs override that method, so as long as they do not call down to it, the refresh finds the flag off and creates nothing. They probably build their own queue entirely, but that is worth confirming before this goes in.

The flag earns its place at the other end of the dialog's life as well. Stop clears it and then removes the labels, before taking out the selector and the rest. If something refreshes the enabled state after that point, the rebuild sees the flag off and cannot put orphaned labels back into the world. Without that, a late refresh could leave a stray -2 on the screen behind a closed dialog.

The row's touch area has to follow what the row shows. MenuBoundingBoxContains already accepts the rank text and the coin as hits, because the menu items themselves have empty text. A visible number beside the coin that ignores a tap would feel broken, so I look up the label for the row and accept a hit on its box too. The check sits after the branch for the back entry, which therefore still uses only its own box. Where a row has no label the lookup fails, and the method falls through to the existing test.

For placement, the label is left aligned at X 760, to the right of the coin, and takes its Y from the coin's own screen position. Reading the height from the icon keeps the number on the same line as the coin it describes, even if the row spacing is tuned later. It uses the same resolution adjustment for position and size, so it should scale with the rest of the dialog. I keep it white in every state: dark red already signals that a row is exhausted, and the deduction is an explanation, not a second warning.

Running the two examples through the new lines gives what I want. With 3 owned and 2 equipped at rank 3, row 0 asks CountEquipped for 3 minus 0, gets 2 and shows -2, while the row stays white and usable. With 2 owned and 2 equipped the row is still dark red and locked, but -2 now stands next to the coin and explains it. With 3 owned and none equipped, no label exists. The pick rule gives the same answer as before in all three.

A test should pin down the count first: a slot with the same emblem but another rank must not be counted, nor a slot with another emblem at the same rank. Next come the three display cases above, and a refresh after the slots change, which should leave exactly one label per affected row. Finally, a check that stopping the dialog empties the dictionary, and that a later refresh keeps it empty, covers the lifetime. A manual look at both a standard and a high resolution screen should settle whether X 760 leaves comfortable room.

@@ -4,7 +4,8 @@
  * picked only while more of that rank are owned than are equipped. Picking it sends the emblem and
  * rank to the open DialogEmblemSelect and marks this dialog done. Menu items are built in Start,
  * so the rank rows share indices with m_rankIcons and m_rankTexts. The selector graphic follows
- * the highlighted row.
+ * the highlighted row. Rows with equipped copies also show how many are in use, written as a
+ * deduction such as -2 to the right of the coin.
  */
 namespace TBS
 {
@@ -42,6 +43,17 @@
         protected int m_emblemIndex;
         protected List<EmblemIcon> m_rankIcons = new List<EmblemIcon>();
         protected List<UILabel> m_rankTexts = new List<UILabel>();
+        /// <summary>
+        /// Labels with the number of equipped copies, keyed by row index. A row with nothing
+        /// equipped has no entry.
+        /// </summary>
+        protected Dictionary<int, UILabel> m_equippedTexts = new Dictionary<int, UILabel>();
+        /// <summary>
+        /// True only while this class's own render queue is in place. Dialogs that set up their
+        /// own queue leave it off and get no equipped labels.
+        /// </summary>
+        protected bool m_bShowEquippedTexts;
+        protected const int EQUIPPED_TEXT_POS_X = 760;
         protected UILabel m_selector;
         protected const int SELECTOR_OFFSET = 3;
         protected const string SELECTOR_PATH = "UI\\Emblems\\highlight_block_wide";
@@ -128,13 +140,13 @@
             return false;
         }
 
-        protected virtual bool HasEmblemsPastEquipped(EmblemUtility.EmblemItem emblem, int rank)
+        /// <summary>
+        /// Counts the equipped slots holding this emblem at the given rank.
+        /// </summary>
+        protected int CountEquipped(int rank)
         {
             EmblemUtility.EmblemEquipped[] emblems = TBSOptionsCampaign.Instance.EquippedEmblems.Emblems;
             int num = 0;
-            // Counts the equipped slots holding this emblem at this rank and compares that with
-            // the owned count. Example: 3 owned with 2 equipped leaves 1, so true; 2 owned with 2
-            // equipped gives false.
             for (int i = 0; i < emblems.Length; i++)
             {
                 if ((this.m_emblemIndex == emblems[i].EmblemIndex) && (((int)emblems[i].EmblemRank) == rank))
@@ -142,16 +154,28 @@
                     num++;
                 }
             }
-            return ((emblem.RankCount[rank] - num) > 0);
+            return num;
+        }
+
+        protected virtual bool HasEmblemsPastEquipped(EmblemUtility.EmblemItem emblem, int rank)
+        {
+            // Compares the equipped count with the owned count. Example: 3 owned with 2 equipped
+            // leaves 1, so true; 2 owned with 2 equipped gives false.
+            return ((emblem.RankCount[rank] - this.CountEquipped(rank)) > 0);
         }
 
         protected override bool MenuBoundingBoxContains(int menuIndex, Vector2 screenCoordinates, float radius)
         {
             // The back entry uses only its own box. Rank rows have empty-text menu items, so their
-            // rank text and coin icon also count as hits.
+            // rank text, coin icon and equipped label, if there is one, also count as hits.
             if (menuIndex == (base.m_menuItems.Count - 1))
             {
                 return base.MenuBoundingBoxContains(menuIndex, screenCoordinates, radius);
+            }
+            UILabel equippedText;
+            if (this.m_equippedTexts.TryGetValue(menuIndex, out equippedText) && equippedText.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates, radius))
+            {
+                return true;
             }
             return ((base.MenuBoundingBoxContains(menuIndex, screenCoordinates, radius) || this.m_rankTexts[menuIndex].ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates, radius)) || this.m_rankIcons[menuIndex].m_emblemIcon.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates, radius));
         }
@@ -193,7 +217,50 @@
                     // its item is disabled, its icon locked and its count shown in dark red.
                     this.m_rankTexts[i].Color = flag ? Color.White : Color.DarkRed;
                 }
-            }
+                this.RefreshEquippedTexts();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the equipped labels from the current slots. Only rows with at least one
+        /// equipped copy get a label.
+        /// </summary>
+        protected void RefreshEquippedTexts()
+        {
+            this.RemoveEquippedTexts();
+            if (!this.m_bShowEquippedTexts)
+            {
+                return;
+            }
+            for (int i = 0; i < this.m_rankIcons.Count; i++)
+            {
+                int count = this.CountEquipped(3 - i);
+                if (count > 0)
+                {
+                    UILabel item = new UILabel();
+                    item.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByXY;
+                    item.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
+                    // Takes its height from the coin so that both stay on the same line.
+                    item.ScreenPosition = new Vector2((float)EQUIPPED_TEXT_POS_X, this.m_rankIcons[i].GetScreenPosition().Y);
+                    item.FontName = "ShowcardGothic";
+                    item.Color = Color.White;
+                    item.DropShadowColor = Color.Black;
+                    item.HorizontalAlignment = AngelXNA.Actors.TextActor.Alignment.Left;
+                    item.VerticalAlignment = UILabel.VerticalAlignmentType.Bottom;
+                    item.AddText("-" + count.ToString());
+                    this.m_equippedTexts.Add(i, item);
+                    AngelXNA.Infrastructure.World.Instance.Add(item, "UI");
+                }
+            }
+        }
+
+        protected void RemoveEquippedTexts()
+        {
+            foreach (UILabel item in this.m_equippedTexts.Values)
+            {
+                AngelXNA.Infrastructure.World.Instance.Remove(item);
+            }
+            this.m_equippedTexts.Clear();
         }
 
         protected override void Highlight(int index, bool bPlaySound)
@@ -216,6 +283,8 @@
             }
             AngelXNA.Infrastructure.World.Instance.Add(this.m_helpText, "UI");
             AngelXNA.Infrastructure.World.Instance.Add(this.m_selector, "UI");
+            // The equipped labels themselves are added by the next RefreshEnabledStatus.
+            this.m_bShowEquippedTexts = true;
         }
 
         public override void Start()
@@ -245,6 +314,9 @@
         public override void Stop()
         {
             // Removes what SetupRenderQueue added before letting the base class tear down.
+            // The flag is cleared first so that a late refresh cannot add the labels again.
+            this.m_bShowEquippedTexts = false;
+            this.RemoveEquippedTexts();
             AngelXNA.Infrastructure.World.Instance.Remove(this.m_selector);
             AngelXNA.Infrastructure.World.Instance.Remove(this.m_helpText);
             for (int i = 0; i < this.m_rankIcons.Count; i++)
